Only English and Chinese can ever reach the game's localization, because the scene names both languages in code. Adding a translation means shipping its JSON file and also changing the scene builder. Any other file in the Languages folder is silently ignored. Shipping a new language should only need its JSON file in that folder. English and Chinese must still load first and in the same order, and a missing English or Chinese file must still stop the build as it does now. A build whose folder holds only those two files must produce exactly the same languages as today.

Today the services root gets its LocalizationManager from a hard-coded two-element array, `new[] { Language(services, "English"), Language(services, "Chinese") }`. `Language` combines `System.AppContext.BaseDirectory`, "Resources", "Languages" and the name plus ".json", and reads that file with `File.ReadAllText`. It overwrites a fresh LanguageSource child with the contents and gives sprite terms without a sprite a placeholder. So the set of languages is fixed by the source. A file such as French.json next to the two shipped ones is never opened.

The need is a small option in the file's own job of assembling the scene: discover extra languages from the folder that `Language` already reads. The two named languages stay mandatory and keep their positions. I want the order to stay English, then Chinese, because the LocalizationManager probably treats the first entry of `languages` as the default. Anything that indexes languages, such as a settings toggle built in BuildMenus, probably still expects them in those slots. That still has to be checked, and extra languages could matter there if it assumes exactly two.

I keep the two required names in one static array next to the other statics, so the fixed order has a single home. A new helper collects LanguageSources. It first calls `Language` for each required name, exactly as today, so a missing file still throws from `File.ReadAllText` and stops the build. After that it lists `*.json` in the same directory, sorts the paths ordinally and adds every file whose name is not one of the required ones. Ordinal sorting keeps the order stable across machines and cultures, instead of depending on how the file system happens to return entries.

The directory path moves into a tiny helper used both by `Language` and by the discovery step. That way the two can never drift apart. `Language` keeps its signature and behaviour: the same path, the same placeholder sprites, and a child object named after the language.

One alternative is to scan the folder and drop the hard-coded names altogether. That would make the default language depend on file names sorting: "Chinese" sorts before "English". It would also turn a missing English file into a quiet omission instead of a failed build. Another alternative is a configuration list of languages, but that recreates the same two-step shipping problem the task wants removed. Discovery on top of fixed required entries avoids both.

There are some edge cases. The required files are read before the folder is listed, so if the folder itself is missing, the English read throws first, as today. No separate existence check is needed. On a case-insensitive file system, a file named "english.json" is what `Language(owner, "English")` reads. The exclusion therefore compares names with `OrdinalIgnoreCase`, so that file is not loaded a second time as "english". A non-language JSON file dropped in the folder would now be parsed as a language. That is the intended contract of the folder, and I state it in the comments. Each extra language also becomes a child of Services named after its file, like the existing two.

Two examples. With only English.json and Chinese.json present, the present code and the new code both hand LocalizationManager [English, Chinese]. With English.json, Chinese.json, German.json and French.json present, the present code still gives [English, Chinese]. The new code gives [English, Chinese, French, German]: the required pair first, then the rest in ordinal order.

A test should pin down three things. The two-file folder still yields exactly English then Chinese. An extra file appears after them in ordinal name order. A differently cased copy of a required language is not added twice. It should also check that removing Chinese.json still makes BuildGame throw rather than quietly continuing with one language. I will update the comment above the LocalizationManager line, which currently says both languages are read from disk, so that it describes the required pair plus the discovered extras.

@@ -36,6 +36,11 @@
         /// character and Night theme prefabs; it is replaced on each BuildGame.
         /// </summary>
         private static GameObject s_prefabs;
+        /// <summary>
+        /// Languages every build loads first and in this order; a missing file for either still
+        /// stops the build.
+        /// </summary>
+        private static readonly string[] s_requiredLanguages = { "English", "Chinese" };
 
         private static GameObject Root(string name)
         {
@@ -188,9 +193,10 @@
             Add<UserDataLoader>(data, "gameplay", gameplay, "gameSession", session, "gemSettings", gemSettings);
             var services = Root("Services");
             Add<EventSystem>(services);
-            // Both languages are read from disk here; a missing JSON file makes File.ReadAllText
-            // throw and stops the build.
-            Add<LocalizationManager>(services, "languages", new[] { Language(services, "English"), Language(services, "Chinese") });
+            // English and Chinese are read from disk first, then every other JSON file in the
+            // Languages folder by name; a missing English or Chinese file makes
+            // File.ReadAllText throw and stops the build.
+            Add<LocalizationManager>(services, "languages", Languages(services));
             Add<AudioController>(services, "playingBg", new[] { new AudioClip("Battle", 60f) });
             Add<VibrationController>(services);
             Add<BuffHelper>(services, "aliveEnemies", aliveEnemies);
@@ -471,6 +477,36 @@
             return texts;
         }
 
+        private static string LanguagesDirectory()
+        {
+            return Path.Combine(System.AppContext.BaseDirectory, "Resources", "Languages");
+        }
+
+        /// <summary>
+        /// The required languages in their fixed order, followed by every other Languages/*.json
+        /// in ordinal name order, so a new language ships by adding its file.
+        /// </summary>
+        private static LanguageSource[] Languages(GameObject owner)
+        {
+            var sources = new List<LanguageSource>();
+            // Read first, so a missing required file (or folder) throws before any listing.
+            foreach (var name in s_requiredLanguages)
+                sources.Add(Language(owner, name));
+            var files = Directory.GetFiles(LanguagesDirectory(), "*.json");
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                bool required = false;
+                // Case-insensitive, so english.json on a case-insensitive disk is not loaded twice.
+                foreach (var requiredName in s_requiredLanguages)
+                    required |= string.Equals(requiredName, name, System.StringComparison.OrdinalIgnoreCase);
+                if (!required)
+                    sources.Add(Language(owner, name));
+            }
+            return sources.ToArray();
+        }
+
         /// <summary>
         /// One language's terms, read from the shipped Languages/NAME.json; sprite terms get a
         /// blank placeholder sprite.
@@ -480,7 +516,7 @@
             var source = Obj(name, owner).AddComponent<LanguageSource>();
             // Resolved against the application's base directory, e.g.
             // Resources/Languages/English.json.
-            string path = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Languages", name + ".json");
+            string path = Path.Combine(LanguagesDirectory(), name + ".json");
             // Overwrites the fields of the component just added rather than making a new object.
             JsonUtility.FromJsonOverwrite(File.ReadAllText(path), source);
             foreach (var term in source.termData)
